When an SXMxx snapshot cannot be built from a live state, the failure says nothing useful. A null source, or a nested check state that cannot be deep-copied, ends in whatever exception happens to surface, typically a bare NullReferenceException with no device, time or member. Make the copy constructor refuse such a source with an ArgumentNullException for a missing source and an ArgumentException for a nested state whose copy fails. The message should give the device ID, the state time and, for a nested state, its name, with the underlying failure kept as the cause. Sources that copy today must keep copying.

The constructor that takes extDeviceID, extStateTime and extInstanceForDeepCopy has no error handling of its own. Its documentation admits as much: with a null source, the first source property read throws NullReferenceException, and by then ID, DeviceID and StateTime are already set. The object is lost anyway, so the early assignments do no harm. The harm is that the exception carries none of the facts the constructor holds at that moment.

The second weak spot is at the end, where GuardedRouteCheckState, NotificationSMS, OutOfHomeCountryCheckState and NotLoggedInDriverCheckState are each assigned from a DeepCopy() call on the source's value. If one of them is null and DeepCopy is an ordinary instance method, the result is again a NullReferenceException. Four near-identical statements can produce it, and without line numbers in the stack trace nobody can tell which one did.

An archive record is identified by a device ID and a time, and both arrive as arguments. That makes them the right context for the message: whoever reads the error can look up the device and the moment straight away. The source may have an identity of its own, but when it is null it cannot supply one, so I take both values from the parameters in every case.

For the missing source I want a plain check at the top of the body, throwing ArgumentNullException with the parameter name and a descriptive message. Putting it before the ID assignment means nothing in this body runs for a call that cannot succeed. The base constructor has still run with extStateTime, which is harmless as long as it only records its arguments, and it probably does. I do not see a reason to push the check into the base call just to get ahead of that.

For the nested states the obvious move is the same kind of null check, but I do not want to reject a null up front. DeepCopy is defined with the nested types, and if any of its forms is an extension method that accepts null, a source with that member missing is copied today and must go on being copied. So the copy is attempted exactly as now, and only an attempt that throws is turned into a better error. That keeps the set of accepted sources the same.

This also covers a case a null check would miss: a nested state that is present but whose DeepCopy throws for some reason of its own. That failure deserves the same device, time and member name. The message separates the two cases, saying either that the member is null or that copying it failed with a given exception type, so the reader is not sent looking for a null that is not there.

Catching Exception is broad, and I accept it because the guarded region is a single delegate call that does nothing except the copy. Nothing is swallowed: every caught exception leads to a throw, and the caught one travels along as the inner exception with its own stack trace. Reading the source property happens before the guarded call and assigning the result happens after it, so a fault in a getter or a setter is not mislabelled as a copy failure.

I choose ArgumentException for the nested case because the thing at fault is the content of the argument, and I give it the same parameter name as the null check. ArgumentNullException derives from ArgumentException, so code that wants to skip one bad snapshot and carry on needs only one catch clause. The cost is that a handler written specifically for NullReferenceException around this constructor no longer matches. Such a handler is unlikely, but it is worth a quick search before this goes in.

Take a call with device ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a UTC time of 1 June 2015 08:30 and a null source. Under the present lines it sets three properties and then dies with a NullReferenceException on a property read. Under the new ones it throws ArgumentNullException whose text begins "Cannot archive the SXMxx state of device 3f2504e0-4f89-11d3-9a0c-0305e82c3301 at 2015-06-01T08:30:00.0000000Z: no live device state was given."

Now take the same ID and time with a real source whose NotificationSMS is null, and assume DeepCopy is an instance method. Today GuardedRouteCheckState is copied and the next statement throws a NullReferenceException that names nothing. With the change the same point yields an ArgumentException with the same opening, ending its sentence in "its NotificationSMS is null.", and the NullReferenceException sits in InnerException. A source with all four members present runs the same four copies in the same order and gets the same values.

The copying itself goes through one small generic method that takes the member's value, a delegate that calls DeepCopy, and the facts for the message. Being generic over both the state and the copy lets each of the four keep its own type without a cast or a shared interface, which I cannot assume they have. Leaving the type parameters unconstrained also means the comparison with null compiles whatever kind of type a member turns out to be. Four separate try blocks would do the same job, but they would repeat the wording four times and invite it to drift.

The wording of the common part lives in one place, so both failures read alike. I format it with the invariant culture, which needs System.Globalization, and print the time in the round-trip format. A date in a local format is ambiguous between day and month, and the round-trip form also shows whether the value is UTC. Member names are passed as ordinary strings, since nothing in these lines tells me the project's compiler accepts nameof; a renamed property would therefore need its string changed by hand.

The constructor's documentation has to change with it, because the sentence about NullReferenceException after three assignments stops being true. The opening comment, which sums up what the copy constructor does, gains the refusal as well. As for the rest of the program, WatchedDeviceRxEvent and WatchedDeviceStateArchive name this class in KnownType attributes, and since neither the class name nor the constructor signature changes, those compile as they do today.

A test should pin the null source first: the exact exception type, the parameter name, and the device ID and time in the message. Then, for each of the four nested members, it should set only that one to null and check that the message names it and that the inner exception is present, provided DeepCopy does refuse null there. A complete source should still produce a record, with each nested member holding the result of its copy. Checking all four separately matters, because a member name pasted onto the wrong line is the one mistake the compiler will not catch.

@@ -1,7 +1,9 @@
 /*
  * Stores one point-in-time snapshot of an SXMxx device state. The copy constructor takes a device
  * ID, a state time and a live SXMWatchedDeviceState, and moves every value through this class's
- * own setters; four nested check-state members are deep-copied. Each stored value sits in a
+ * own setters; four nested check-state members are deep-copied. A missing source, or a nested
+ * state that cannot be copied, is refused with an exception whose message gives the device ID
+ * and the state time. Each stored value sits in a
  * private backing field guarded by a lock on syncObj, which comes from the base class. That makes
  * each single get or set atomic, but several reads in a row do not form one consistent view. Some
  * setters normalize their input, and the ignition, alarm and acknowledgement flags are computed by
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using Newtonsoft.Json;
@@ -43,12 +46,27 @@
 		/// <summary>
 		/// Snapshots a live state under the given device ID and time. Every value passes through
 		/// this class's setters, so the copy is normalized and can differ from its source: an
-		/// out-of-range Azimuth arrives as 0, and an overlong TlfNum or PlaceName is truncated. If
-		/// extInstanceForDeepCopy is null, the first source property read throws
-		/// NullReferenceException, after ID, DeviceID and StateTime have already been assigned.
-		/// </summary>
+		/// out-of-range Azimuth arrives as 0, and an overlong TlfNum or PlaceName is truncated. A
+		/// source that cannot be archived is refused with an exception whose message gives the
+		/// device ID and the state time.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// extInstanceForDeepCopy is null. This is checked before anything is assigned in the body
+		/// of this constructor.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The deep copy of one of the four nested states failed, for example because that state is
+		/// null. The message names the member, and the inner exception is the failure itself.
+		/// </exception>
 		public SXMWatchedDeviceStateArchive(Guid extDeviceID, DateTime extStateTime, SXMWatchedDeviceState extInstanceForDeepCopy) : base(WatchedDeviceType.SXMxx, extStateTime)
 		{
+			// The device ID and state time come from the arguments, because a missing source
+			// cannot supply them.
+			if(extInstanceForDeepCopy == null)
+			{
+				throw new ArgumentNullException("extInstanceForDeepCopy",
+					DescribeSnapshotFailure(extDeviceID, extStateTime, "no live device state was given"));
+			}
 			// ID is set to Guid.Empty instead of being taken from the source, so an archive record
 			// never inherits the source's ID.
 			ID = Guid.Empty;
@@ -137,10 +155,24 @@
 			LastLoggedInDriverID = extInstanceForDeepCopy.LastLoggedInDriverID;
 			// These four members are not declared in this class. Each one receives whatever
 			// DeepCopy() returns for the source's value rather than the source's own reference.
-			GuardedRouteCheckState = extInstanceForDeepCopy.GuardedRouteCheckState.DeepCopy();
-			NotificationSMS = extInstanceForDeepCopy.NotificationSMS.DeepCopy();
-			OutOfHomeCountryCheckState = extInstanceForDeepCopy.OutOfHomeCountryCheckState.DeepCopy();
-			NotLoggedInDriverCheckState = extInstanceForDeepCopy.NotLoggedInDriverCheckState.DeepCopy();
+			// The calls go through CopyNestedState so that a failing copy names its member, the
+			// device and the state time.
+			GuardedRouteCheckState = CopyNestedState(
+				extInstanceForDeepCopy.GuardedRouteCheckState,
+				state => state.DeepCopy(),
+				"GuardedRouteCheckState", extDeviceID, extStateTime);
+			NotificationSMS = CopyNestedState(
+				extInstanceForDeepCopy.NotificationSMS,
+				state => state.DeepCopy(),
+				"NotificationSMS", extDeviceID, extStateTime);
+			OutOfHomeCountryCheckState = CopyNestedState(
+				extInstanceForDeepCopy.OutOfHomeCountryCheckState,
+				state => state.DeepCopy(),
+				"OutOfHomeCountryCheckState", extDeviceID, extStateTime);
+			NotLoggedInDriverCheckState = CopyNestedState(
+				extInstanceForDeepCopy.NotLoggedInDriverCheckState,
+				state => state.DeepCopy(),
+				"NotLoggedInDriverCheckState", extDeviceID, extStateTime);
 		}
 
 		#region ISXMWatchedDeviceState
@@ -1635,6 +1667,44 @@
 			{
 				return ISXMWatchedDeviceStateUtils.IsNoAck(this);
 			}
+		}
+
+		#endregion
+
+		#region Snapshot Errors
+
+		/// <summary>
+		/// Runs the deep copy of one nested state for the copy constructor. A null state is still
+		/// handed to copyState, so only a copy that really throws is reported as an error.
+		/// </summary>
+		private static TCopy CopyNestedState<TState, TCopy>(TState state, Func<TState, TCopy> copyState, string memberName, Guid deviceID, DateTime stateTime)
+		{
+			try
+			{
+				return copyState(state);
+			}
+			catch(Exception ex)
+			{
+				// A missing state and a state whose copy failed need different fixes, so the
+				// message tells them apart.
+				string reason;
+				if(state == null)
+					reason = string.Format(CultureInfo.InvariantCulture, "its {0} is null", memberName);
+				else
+					reason = string.Format(CultureInfo.InvariantCulture, "copying its {0} failed with {1}", memberName, ex.GetType().Name);
+				throw new ArgumentException(DescribeSnapshotFailure(deviceID, stateTime, reason), "extInstanceForDeepCopy", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message shared by all snapshot failures. The time is written in the
+		/// round-trip format, so it reads the same under every culture.
+		/// </summary>
+		private static string DescribeSnapshotFailure(Guid deviceID, DateTime stateTime, string reason)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Cannot archive the SXMxx state of device {0} at {1:o}: {2}.",
+				deviceID, stateTime, reason);
 		}
 
 		#endregion
